Clone and Copy in EdPoolStack each spell out the same transfer of array and size, so a future change to what a stack holds must be made twice. We want that transfer written only once, with both methods giving exactly the results they give today.

Clone and Copy do nearly the same job. Each allocates a destination array when the current one does not suit, copies the whole backing array and sets the size. They differ only when the destination array is longer than the source: Clone replaces it with one of the exact length, while Copy keeps it and zeroes the tail. That one difference is buried under repeated lines, and a field added to the stack later could easily be handled in one method and forgotten in the other.

I let Clone deal only with the longer destination and then call Copy. Copy already allocates an exact-length array when the destination is null or shorter, and reuses one of equal length, which is what Clone does in those cases too. A private helper with a flag for exact sizing would also work, but it adds a third method to express a single condition. Merging the two public methods is not an option, because the element pool calls both and they promise different array lengths.

Copy's tail loop can go as well. Array.Clear over the range from array.Length to the end of the destination zeroes the same slots, and when the lengths match the range is empty, so the guarding condition is no longer needed. That includes two zero-length arrays, where the start index equals the length and the count is 0.

Take a source array of 5, 7, 0, 0 with size 2 and a destination of length 8 filled with 9. Clone gives a new length 4 array of 5, 7, 0, 0 and size 2, both now and afterwards. Copy keeps length 8 and gives 5, 7 followed by six zeros, again both ways. A test should pin the resulting length, contents and size for null, shorter, equal and longer destinations through both methods, and check that an equal-length destination keeps its array instance.

@@ -37,16 +37,15 @@
         
         public void Clone(EdPoolStack destStack)
         {
-            // Clone sizes the destination array to exactly this array's length, dropping any
-            // larger destination array.
-            if (destStack.array == null || destStack.array.Length != array.Length)
+            // Clone sizes the destination array to exactly this array's length. Copy already does
+            // so for a missing or shorter destination array, so only a larger one is replaced
+            // here.
+            if (destStack.array != null && destStack.array.Length > array.Length)
             {
                 destStack.array = new int[array.Length];
             }
 
-            Array.Copy(array, destStack.array, array.Length);
-
-            destStack.size = size;
+            Copy(destStack);
         }
         /// <summary>
         /// Unlike Clone, keeps a longer destination array and zeroes its extra tail. A destination
@@ -60,13 +59,8 @@
             }
 
             Array.Copy(array, destStack.array, array.Length);
-            if (array.Length < destStack.array.Length)
-            {
-                for (int i = array.Length; i < destStack.array.Length; ++i)
-                {
-                    destStack.array[i] = 0;
-                }
-            }
+            // The tail is empty when both lengths match, and Array.Clear then does nothing.
+            Array.Clear(destStack.array, array.Length, destStack.array.Length - array.Length);
             
             destStack.size = size;
         }
